The fill code in HexagonSprite is harder to read and adjust than such a small shape deserves. It works out a texture rectangle for the whole sprite that is never used, spells out the hexagon's half-height separately for almost every corner and again for the UV area, and repeats the same quarter, three-quarter and midpoint UV arithmetic from corner to corner. Please tidy it so each measurement is stated once and the unused work is gone. The drawn hexagon, its texture mapping, its colours and the vertex order must stay as they are.

The fill method emits eight vertices, eight UVs and eight colours that have to line up by position. The shape itself depends on very few numbers: the radius `size`, the distance from the centre to a flat edge, two inner U columns and one middle V. Today only `size` has a name. The flat-edge distance is written as `size * Mathf.Sin(Mathf.PI / 3)`, with small spacing variations, in six of the vertex calls and twice more in the `drawUV` rectangle. Anyone changing the proportions has to find all eight copies, and one missed copy skews a corner or shifts the texture against the geometry.

The UV half has the same trouble in a less readable form. The left inner column is `uv.x + (uv.y - uv.x) / 4` in three calls, the right inner column is `uv.x + 3 * (uv.y - uv.x) / 4` in three more, and the two outer points share `uv.z + (uv.w - uv.z) / 2`. Because `uv` is a Vector4 holding xMin, xMax, yMin and yMax, `uv.y` is really a horizontal coordinate, so each repetition has to be decoded again before it can be matched to its vertex.

There is also plain dead work at the top. `drawRect` is built from the full sprite and passed through `NGUIMath.ConvertToTexCoords`, but the vertices come from `size` and the UVs come from `drawUV`, so its value goes nowhere. It suggests that the full sprite rectangle matters to the result, which is misleading. The conversion is probably a pure calculation, since it takes a rectangle and hands one back, and the same function is still called for `drawUV` with the same texture dimensions. Dropping the first call should therefore have no visible effect.

I will name the repeated values as locals next to where they are first needed: `halfHeight` beside `size`, and `leftU`, `rightU` and `middleV` just after `uv`. The Add calls stay written out in order. I considered putting the corners in a table and deriving each UV from its position, which would tie the two lists together more firmly. But that replaces the present arithmetic with a different formula and hides the two quads that the comment above the vertices explains. Named locals remove the repetition while the pairing stays easy to check by eye.

For the numbers, `size` is 55, so the first vertex today is (-27.5, about -47.63), and `-halfHeight` gives the same value because negating the radius before or after multiplying by the sine changes nothing. Take a 200×200 sprite at (0,0) on a 400-pixel-wide texture. The UV rectangle spans x 45 to 155, which should convert to U from 0.1125 to 0.3875. The present expressions give 0.18125 and 0.31875 for the inner columns, and `leftU` and `rightU` give exactly those. In pixels they are 72.5 and 127.5, which is 27.5 either side of the sprite centre and matches the vertices.

I want to leave some details alone on purpose. `mSprite.width / 2` and `mSprite.height / 2` are probably integer divisions, so an odd-sized sprite has its centre rounded down; turning them into float halves would move the texture by half a pixel. I also keep computing the inner columns from `uv.y - uv.x` and not from `drawUV.width`, since xMax minus xMin can round slightly differently from the stored width.

The colours are the simplest part: the same `col` is appended eight times. A loop up to eight says that directly and sits under the comment that already states all eight vertices share one colour. `drawingColor` is still read once, before the loop, and the post-fill count taken afterwards from `verts.size` is unaffected because the number of vertices is the same.

A test worth having would fill empty lists for a known sprite and texture size and compare all eight positions, UVs and colours, in order, with a small float tolerance. A second case should start from lists that already hold entries, to confirm the hexagon is appended after them. An odd-sized sprite would pin down the centre rounding. Since nothing about the output is meant to change, the same expectations should hold both before and after the tidy-up.

@@ -18,56 +18,51 @@
         if (mSprite == null) mSprite = atlas.GetSprite(spriteName);
         if (mSprite == null) return;
 
-        var drawRect = new Rect(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
-
-        drawRect = NGUIMath.ConvertToTexCoords(drawRect, tex.width, tex.height);
-
         const float size = 55.0f;
+        // Distance from the centre to each flat edge.
+        float halfHeight = size * Mathf.Sin(Mathf.PI / 3);
 
 	    // NGUI consumes vertices four at a time as quads. The first group gives the left triangle
 	    // plus half of the middle rectangle, and the second group gives the other half plus the
 	    // right triangle.
-	    verts.Add(new Vector3(-size / 2, -size * Mathf.Sin(Mathf.PI/3) , 0f));
+	    verts.Add(new Vector3(-size / 2, -halfHeight, 0f));
 	    verts.Add(new Vector3(-size, 0f, 0f));
-	    verts.Add(new Vector3(-size / 2, size * Mathf.Sin(Mathf.PI / 3), 0f));
+	    verts.Add(new Vector3(-size / 2, halfHeight, 0f));
 
-	    verts.Add(new Vector3(size / 2, -size * Mathf.Sin(Mathf.PI / 3), 0f));
-	    verts.Add(new Vector3(- size / 2, size * Mathf.Sin(Mathf.PI / 3), 0f));
-        verts.Add(new Vector3(size / 2, size * Mathf.Sin(Mathf.PI / 3), 0f));
+	    verts.Add(new Vector3(size / 2, -halfHeight, 0f));
+	    verts.Add(new Vector3(-size / 2, halfHeight, 0f));
+	    verts.Add(new Vector3(size / 2, halfHeight, 0f));
 
 	    verts.Add(new Vector3(size, 0f, 0f));
-	    verts.Add(new Vector3(size / 2, -size * Mathf.Sin(Mathf.PI / 3), 0f));
+	    verts.Add(new Vector3(size / 2, -halfHeight, 0f));
 
 
         // Worked example: a 200×200 sprite at (0,0) gives a rectangle of x 45 to 155 and y ≈ 52.37
         // to 147.63, before converting to 0–1 texture coordinates.
-        var drawUV = new Rect(mSprite.x + mSprite.width / 2 - size, mSprite.y + mSprite.height / 2 - size * Mathf.Sin(Mathf.PI / 3), 2 * size, size * Mathf.Sin(Mathf.PI / 3) * 2);
+        var drawUV = new Rect(mSprite.x + mSprite.width / 2 - size, mSprite.y + mSprite.height / 2 - halfHeight, 2 * size, 2 * halfHeight);
         drawUV = NGUIMath.ConvertToTexCoords(drawUV, tex.width, tex.height);
 
         var uv = new Vector4(drawUV.xMin, drawUV.xMax, drawUV.yMin, drawUV.yMax);
+        float leftU = uv.x + (uv.y - uv.x) / 4;
+        float rightU = uv.x + 3 * (uv.y - uv.x) / 4;
+        float middleV = uv.z + (uv.w - uv.z) / 2;
 
-        uvs.Add(new Vector2(uv.x + (uv.y - uv.x) / 4, uv.z));
-        uvs.Add(new Vector2(uv.x, uv.z + (uv.w - uv.z) / 2));
-        uvs.Add(new Vector2(uv.x + (uv.y - uv.x) / 4, uv.w));
+        uvs.Add(new Vector2(leftU, uv.z));
+        uvs.Add(new Vector2(uv.x, middleV));
+        uvs.Add(new Vector2(leftU, uv.w));
 
-        uvs.Add(new Vector2(uv.x + 3 * (uv.y - uv.x) / 4, uv.z));
-        uvs.Add(new Vector2(uv.x + (uv.y - uv.x) / 4, uv.w));
-        uvs.Add(new Vector2(uv.x + 3 * (uv.y - uv.x) / 4, uv.w));
+        uvs.Add(new Vector2(rightU, uv.z));
+        uvs.Add(new Vector2(leftU, uv.w));
+        uvs.Add(new Vector2(rightU, uv.w));
 
-        uvs.Add(new Vector2(uv.y, uv.z + (uv.w - uv.z) / 2));
-        uvs.Add(new Vector2(uv.x + 3 * (uv.y - uv.x) / 4, uv.z));
+        uvs.Add(new Vector2(uv.y, middleV));
+        uvs.Add(new Vector2(rightU, uv.z));
 
 
 	    // All eight vertices share a single colour.
 	    Color32 col = drawingColor;
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
+        for (int i = 0; i < 8; i++)
+            cols.Add(col);
 
         // verts.size counts everything in the list, including vertices added before this call.
         int vertexCount = verts.size;
